The inventory screen keeps weight and the vital stats current, but money, faction, the rank icon and the armor and weapon figures are drawn only once, when the panel starts. If an outfit or weapon is taken off, money is spent or a level is gained while the panel is open, the screen goes on showing the old values. All of these should follow the actor's current values for as long as the panel is open. Scaling, wording and the special display of zero dispersion should stay as they are, and so should the names other scripts use.

The panel has two kinds of numbers today. Weight, health, radiation, hunger and stamina are rewritten in Update, so they track the actor. Money, the faction label, the three armor bars and the three weapon bars, each with its text, are written in Start and never again by these lines. The rank icon is in the same position, because Start calls SwitchRank once and Update does not look at the level at all.

That would be fine if nothing could change while the panel is open, but this screen is where a player handles equipment. I have not confirmed how ActorManager recalculates its figures when an item is moved, but armor, damage and the rest are probably adjusted there at that moment. The bars copy those fields and then lose touch with them.

A concrete case shows the gap. With armor at 0.35, Start sets the outfArmor slider to 35 and txtArmor to "35". If armor then drops to 0 because the outfit comes off, the present lines leave both at 35 until a new panel runs Start. With the new lines, the next Update sees that 0 differs from the stored 0.35, calls ShowOutfit, and both the slider and the label go to 0.

The weapon side has one twist, the inverted dispersion. At 0.25 the bar and text show 75, since the display is one minus dispersion, times 100. At exactly zero the inversion would give 100, and the present code writes that first and then overrides it with 0. I want the same results at any moment and not just at the start, so ShowWeapon works out the final figure before drawing: 0 for zero dispersion, the inverted figure otherwise. Going from 0.25 to 0 then moves the display from 75 to 0, never to 100.

The simplest cure would be to move the whole block from Start into Update. It would be correct, but it would format six more numbers into strings every frame for values that change only now and then. The existing per-frame texts already pay that cost, and I do not want to more than double it. So I keep the last drawn armor, radResist, comfort, damage, rpm and dispersion in private fields and redraw a group only when one of its values differs.

Another option is to redraw from SwitchStash, since that is where this class itself sends items out of their slots. That catches only one direction. Equipping something, spending money or gaining a level would probably go through other code that has no reason to call SwitchStash. Comparing against ActorManager covers every cause without asking other scripts to notify the panel.

I compare with the stored manager values and not with the sliders' own values. A Unity slider clamps what it is given to its range, and the prefab-building code gives the armor sliders a range of 0 to 100. A stat above 1 would therefore never match the slider and would be redrawn every frame. Stored raw values avoid that, and they also avoid comparing scaled floats. Exact inequality is right here because I am asking whether the field has changed since I copied it, not whether two calculations agree.

Money and faction get simpler treatment. Money becomes a plain text write in Update, just like the weight beside it, using the same concatenation as now. The faction label is one of three constant strings, so writing it each frame formats nothing. Keeping copies of these two would add state for little benefit.

The faction rule needs care. Only 0, 1 and 2 have a label, and any other value leaves the text alone. At startup that means the authored text stays, and this remains so. Once the label is live, a move from faction 1 to an unlabelled value keeps the previous label. Inventing a fourth wording is outside this job, so I keep the rule and word the comment to say that the text is left as it stands.

For rank, SwitchRank stays public with the same signature, and it now also records the level it read. Update calls it only when curLvl differs from that record. Recording the level before the bands are checked matters, because a level below 1 matches no band and keeps the current sprite. If only successful matches were recorded, such a level would trigger the method every frame. As an example, going from level 5 to level 12 leaves the icon at index 0 today, and afterwards it moves to index 2.

Start still performs the first fill by calling the same four methods that Update relies on, after the managers have been found. That keeps the panel populated as soon as Start finishes, and it sets the remembered values so the first Update does not redraw without cause. It also means the scaling lives in one place for the first fill and for later refreshes. If ActorManager happens to settle its figures after this Start runs, the first differing Update now corrects the display.

Each bar and its label are always given the same number, so a small ShowStat method takes the slider, the text and the value and writes both. Its float parameter suits these fields, since their scaled values are already assigned to slider values, which are floats. The label still uses concatenation with no rounding, so the wording of the figures does not shift. The public slider and text fields keep their names and types, because the code that builds the prefab assigns many of them directly.

One thing still has to be checked: whether another script writes to these public labels or bars itself. If one does, and writes the same ActorManager values, the two agree. If it writes something else into an armor or weapon bar, that stands until the underlying value changes, while a custom money text, or a group name shown for a labelled faction, would be replaced on the next frame. I think that is the right outcome for a panel that mirrors the actor, but it is a difference worth knowing.

A test should build the panel with both managers present, let it start, then change one field at a time and step a frame. It should pin armor from 0.35 to 0 giving 0 on both bar and label, dispersion from 0.25 to 0 giving 0 and not 100, and a changed money value reaching its text. It should also check that a level moving to 12 selects index 2, that a level of 0 keeps the icon, and that an unlabelled faction leaves the group name untouched.

@@ -2,9 +2,10 @@
  * Fills the inventory screen from the actor and items managers and keeps its live numbers current.
  * Start reparents the panel under the UI canvas and finds both managers by name. It then sets the
  * rank and portrait icons, asks ItemsManager to spawn its item lists and stash images, and writes
- * money, name, faction and the armor and weapon bars once. Update rewrites weight and the four
- * vital stats every frame. SwitchRank and SwitchStash read AM or IM, so they rely on Start having
- * run.
+ * the name, money, faction and the armor and weapon bars. Update rewrites money, faction, weight
+ * and the four vital stats every frame, and redraws the rank icon and the armor and weapon bars
+ * whenever the ActorManager values behind them change. SwitchRank, SwitchStash and the Show
+ * methods read AM or IM, so they rely on Start having found them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     private GameObject AM;            // Менеджер актора
     private GameObject IM;            // Менеджер предметов
     private Transform canv;
+
+    // ActorManager values behind the rank icon and the bars as last drawn, before any scaling.
+    // Update compares against them and redraws only what differs.
+    private int shownLvl;           // Показанный уровень
+    private float shownArmor;       // Показанная броня
+    private float shownRadResist;   // Показанная защита от радиации
+    private float shownComfort;     // Показанный комфорт
+    private float shownDamage;      // Показанный урон
+    private float shownRpm;         // Показанный темп стрельбы
+    private float shownDispersion;  // Показанное рассеивание
 
     [Header ("Actor name, group, money, weight inv")]
     public Text actorName;      // Имя актора   
@@ -59,7 +70,7 @@
         AM = GameObject.Find("ACTOR_MANAGER");
         IM = GameObject.Find("ITEMS_MANAGER");
 
-        // SwitchRank reads AM, so the Find calls above must come first.
+        // SwitchRank and the Show methods read AM, so the Find calls above must come first.
         SwitchRank();
         SwitchIco();
 
@@ -69,39 +80,22 @@
         IM.GetComponent<ItemsManager>().SpawnArts();
         IM.GetComponent<ItemsManager>().SetStashImage();
 
-        txtMoney.text = "" + AM.GetComponent<ActorManager>().money;
         actorName.text = PlayerPrefs.GetString("name");
 
-        // Only factions 0, 1 and 2 get a label; any other value leaves the text as authored.
-        if (AM.GetComponent<ActorManager>().actorFaction == 0) { groupName.text = "Вольный сталкер"; }
-        if (AM.GetComponent<ActorManager>().actorFaction == 1) { groupName.text = "Долг"; }
-        if (AM.GetComponent<ActorManager>().actorFaction == 2) { groupName.text = "Свобода"; }
-
-        // Manager values are scaled by 100 for bars and labels, so an armor of 0.35 shows as 35.
-        outfArmor.value = AM.GetComponent<ActorManager>().armor * 100;
-        outfRad.value = AM.GetComponent<ActorManager>().radResist * 100;
-        outfComfort.value = AM.GetComponent<ActorManager>().comfort * 100;
-
-        wpnDamage.value = AM.GetComponent<ActorManager>().damage * 100;
-        wpnRpm.value = AM.GetComponent<ActorManager>().rpm * 100;
-        // Dispersion is shown inverted, so lower spread fills more of the bar: 0.25 becomes 75.
-        wpnDispersion.value = (1 - AM.GetComponent<ActorManager>().dispersion) * 100;
-
-        txtArmor.text = "" + AM.GetComponent<ActorManager>().armor * 100;
-        txtRad.text = "" + AM.GetComponent<ActorManager>().radResist * 100;
-        txtComfort.text = "" + AM.GetComponent<ActorManager>().comfort * 100;
-
-        txtDamage.text = "" + AM.GetComponent<ActorManager>().damage * 100;
-        txtRpm.text = "" + AM.GetComponent<ActorManager>().rpm * 100;
-        txtDispersion.text = "" + (1 - AM.GetComponent<ActorManager>().dispersion) * 100;
-
-        // Zero dispersion would invert to a full 100; this override, placed after both writes
-        // above, shows it as 0 instead.
-        if (AM.GetComponent<ActorManager>().dispersion == 0) { wpnDispersion.value = 0; txtDispersion.text = "0"; }
+        // First fill; Update keeps these four current from here on.
+        ShowMoney();
+        ShowFaction();
+        ShowOutfit();
+        ShowWeapon();
     }
 
     void Update()
     {
+        ActorManager actor = AM.GetComponent<ActorManager>();
+
+        // SwitchRank remembers the level it read, so it runs once per level change.
+        if (actor.curLvl != shownLvl) { SwitchRank(); }
+
         // Weights are rounded to three decimals before the ×100 scaling, so an allWeight of
         // 0.12345 becomes 0.123 and displays as 12.3.
         txtInvWeight.text = ""
@@ -110,12 +104,80 @@
             + System.Math.Round(AM.GetComponent<ActorManager>().invMaxWeight, 3) * 100 + " кг)"
             + "</color>";
 
+        ShowMoney();
+        ShowFaction();
+
         // Math.Round with no digit count gives a whole number and sends midpoints to the even
         // neighbour: 48.5 shows as 48, 49.5 as 50.
         actorHp.text = "" + System.Math.Round(AM.GetComponent<ActorManager>().hp);
         actorRad.text = "" + System.Math.Round(AM.GetComponent<ActorManager>().rad);
         actorHungry.text ="" + System.Math.Round(AM.GetComponent<ActorManager>().hungry);
         actorStamina.text = "" + System.Math.Round(AM.GetComponent<ActorManager>().stamina);
+
+        // Equipment changes rarely, so its bars and labels are redrawn only when a value differs
+        // from the one last drawn.
+        if (actor.armor != shownArmor
+            || actor.radResist != shownRadResist
+            || actor.comfort != shownComfort)
+        {
+            ShowOutfit();
+        }
+        if (actor.damage != shownDamage
+            || actor.rpm != shownRpm
+            || actor.dispersion != shownDispersion)
+        {
+            ShowWeapon();
+        }
+    }
+    // Метод показа денег
+    private void ShowMoney() 
+    {
+        txtMoney.text = "" + AM.GetComponent<ActorManager>().money;
+    }
+    // Метод показа группировки
+    private void ShowFaction() 
+    {
+        // Only factions 0, 1 and 2 get a label; any other value leaves the text as it stands.
+        ActorManager actor = AM.GetComponent<ActorManager>();
+        if (actor.actorFaction == 0) { groupName.text = "Вольный сталкер"; }
+        if (actor.actorFaction == 1) { groupName.text = "Долг"; }
+        if (actor.actorFaction == 2) { groupName.text = "Свобода"; }
+    }
+    // Метод показа параметров брони
+    private void ShowOutfit() 
+    {
+        ActorManager actor = AM.GetComponent<ActorManager>();
+        shownArmor = actor.armor;
+        shownRadResist = actor.radResist;
+        shownComfort = actor.comfort;
+
+        // Manager values are scaled by 100 for bars and labels, so an armor of 0.35 shows as 35.
+        ShowStat(outfArmor, txtArmor, shownArmor * 100);
+        ShowStat(outfRad, txtRad, shownRadResist * 100);
+        ShowStat(outfComfort, txtComfort, shownComfort * 100);
+    }
+    // Метод показа параметров оружия
+    private void ShowWeapon() 
+    {
+        ActorManager actor = AM.GetComponent<ActorManager>();
+        shownDamage = actor.damage;
+        shownRpm = actor.rpm;
+        shownDispersion = actor.dispersion;
+
+        ShowStat(wpnDamage, txtDamage, shownDamage * 100);
+        ShowStat(wpnRpm, txtRpm, shownRpm * 100);
+
+        // Dispersion is shown inverted, so lower spread fills more of the bar: 0.25 becomes 75.
+        // Zero dispersion would invert to a full 100, so it is shown as 0 instead.
+        float accuracy = 0;
+        if (shownDispersion != 0) { accuracy = (1 - shownDispersion) * 100; }
+        ShowStat(wpnDispersion, txtDispersion, accuracy);
+    }
+    // Метод показа одного параметра: полоса и текст
+    private void ShowStat(Slider bar, Text label, float value) 
+    {
+        bar.value = value;
+        label.text = "" + value;
     }
     // Метод смены ранга
     public void SwitchRank() 
@@ -124,6 +186,8 @@
         // 12 is in 11–15 and picks index 2. A level below 1 matches no band and keeps the current
         // sprite.
         int curLvl = AM.GetComponent<ActorManager>().curLvl;
+        // Stored even when no band matches, so Update does not retry such a level every frame.
+        shownLvl = curLvl;
         // Ранг > 1 - 5
         if (curLvl >= 1 && curLvl <= 5) 
         {
